When copying standards fails part way, the dialog shows only "Failed" and the exception text. The copy stops at the first problem, so someone who selected several detail views and other elements cannot tell which item caused it, which views were already handled, or what was never tried. The failure dialog should also name the item the copy stopped at, list the detail views finished before it, and give the number of views and other elements not reached. It should distinguish a view that failed from one whose contents failed. Successful copies should behave as they do now.

The copy works through the selection in two stages inside one try block. Detail views go first, one at a time, each as a view copy followed by a copy of its contents. Everything else then goes across in a single call. One catch at the end covers all of it, and its comment already admits that any exception stops the remaining copies and that earlier ones are not undone there. The dialog it shows is just "Failed", a line break and the exception's message.

The need comes from the distance between where the failure happens and where it is reported. By the time the catch runs, the loop variable, the list of detail views and the list of remaining ids are all out of scope, because they are declared inside the try. The catch could not name the culprit even if it wanted to. An exception from the Revit API describes what went wrong with an argument or an element, and probably seldom says which of the user's picks it belongs to.

So I keep a small amount of progress state in locals declared before the try: a text for the item in hand, the names of finished views, and two counts for what is still ahead. The catch can then read them. Locals are enough, since nothing outlives a single call, and a property on the controller would carry stale values from one run into the next for no gain.

The other route this code suggests is to carry on after a failure: catch inside the loop, skip the bad view and report at the end. I decide against that. It changes what ends up in the project and raises the question of what the method should return after a partial success. Today an exception means stop and return false, and whatever calls this probably relies on that answer. Better reporting solves the user's problem without touching the outcome.

Take a selection of detail views A, B and C plus four other elements, where copying the contents of B throws an exception with message M. Under the present lines the dialog reads "Failed" and then M, nothing more. Under the new lines M is followed by a blank line and four more: stopped at contents of detail view "B", detail views copied before the failure: A, detail views not reached: 1, other elements not reached: 4. The user now knows to look at B and that C was never attempted.

The distinction between a view and its contents matters because the two copies are separate calls. If the second one throws, the view itself has already been created in the active document, possibly with nothing in it. I therefore change the item text between the two calls, so the dialog shows which half failed. A view joins the finished list only after both calls return, which keeps B out of that list in the example above.

Staleness is the edge I watch most closely. If the text for A were left in place after A completes, an exception raised while reading the next entry's name would be blamed on A. I clear it once a view is finished, and I lower the count of views ahead only after the new text is set, so an entry that fails that early still counts as not reached. The same care covers the second stage: collecting the ids can throw before any copying starts, and in that case the other elements are still counted as not reached, because their count drops to zero only just before the call. With four other elements and no detail views, a failure in that call gives a single extra line, stopped at other elements (4).

The name is read from the entry's element rather than from the view cast, because the cast yields null for something that is not a view. Such an entry still fails inside the try, as it does today, but now its name is known first. A failure before the selection has been split leaves every value at its start, and the extra text is then empty, so the dialog is exactly the old one.

I avoid promising that the finished views remain in the project. Revit only allows these calls inside a transaction, and that transaction is probably opened by the caller, who may well roll it back on false. Hence the wording "copied before the failure", which holds either way. With a long selection the line of names could grow, but names are what the user needs for a retry, while plain counts are sufficient for what was not reached.

A check should pin down the dialog text for a failure on the view itself, on its contents and in the final bulk call, plus a failure on the first view, where the line of finished views must be absent. It should also confirm that false is still returned each time, that the title and the opening "Failed" line are unchanged, and that a fully successful run returns true with no dialog from this method.

@@ -177,6 +177,13 @@
 
         private bool ProcessCopyingStandards(List<CopyProjectStandardsElementModel> selected)
         {
+            // How far the copy has got. These live outside the try so that the catch block can
+            // report them.
+            string current = null;
+            var copiedViews = new List<string>();
+            int viewsLeft = 0;
+            int othersLeft = 0;
+
             try
             {
                 CopyPasteOptions cpo = new CopyPasteOptions();
@@ -192,18 +199,31 @@
                 // target view to exist.
                 var detailViews = selected.Where(x => x.ElemType == CopyProjectStandardsEnum.Details)
                     .ToList();
+                viewsLeft = detailViews.Count;
+                othersLeft = selected.Count - detailViews.Count;
+
                 if (detailViews.Count > 0)
                 {
                     foreach (CopyProjectStandardsElementModel detailView in detailViews)
                     {
                         View dispView = detailView.RvtElement as View;
+                        string viewName = detailView.RvtElement.Name;
+                        current = "detail view \"" + viewName + "\"";
+                        viewsLeft--;
+
                         // The first id returned is taken as the new view and used as the target of
                         // the next copy.
                         ICollection<ElementId> newView = ElementTransformUtils.CopyElements(detailView.RvtElement.Document, new List<ElementId> {dispView.Id}, Doc, Transform.Identity, cpo);
 
+                        // From here on the new view exists, so a failure concerns its contents only.
+                        current = "contents of detail view \"" + viewName + "\"";
                         ElementTransformUtils.CopyElements(dispView, dispView.Elements()
                                 .Select(x => x.Id)
                                 .ToList(), Doc.GetElement(newView.First()) as View, Transform.Identity, cpo);
+
+                        // Cleared so that a later failure is never blamed on a finished view.
+                        copiedViews.Add(viewName);
+                        current = null;
                     }
                 }
 
@@ -213,18 +233,48 @@
                     .Select(x => x.RvtElement.Id)
                     .ToList();
                 if (element.Count > 0)
+                {
+                    current = "other elements (" + element.Count + ")";
+                    othersLeft = 0;
                     ElementTransformUtils.CopyElements(SelectedModelElement.RvtDoc, element, Doc, Transform.Identity, cpo);
+                }
             }
             catch (Exception exception)
             {
                 // Any exception stops the remaining copies. Copies already made in this call are
                 // not undone here.
                 TaskDialog.Show("Copy standard",
-                    "Failed\r\n" + exception.Message);
+                    "Failed\r\n" + exception.Message
+                                 + DescribeProgress(current, copiedViews, viewsLeft, othersLeft));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the part of the failure message that says how far the copy got. Lines with
+        /// nothing to say are left out, so the text is empty if the copy failed before the
+        /// selection was split. Whether the finished views stay in the project depends on the
+        /// transaction the copy runs in.
+        /// </summary>
+        private static string DescribeProgress(string current, List<string> copiedViews, int viewsLeft, int othersLeft)
+        {
+            var lines = new List<string>();
+
+            if (current != null)
+                lines.Add("Stopped at: " + current);
+
+            if (copiedViews.Count > 0)
+                lines.Add("Detail views copied before the failure: " + string.Join(", ", copiedViews));
+
+            if (viewsLeft > 0)
+                lines.Add("Detail views not reached: " + viewsLeft);
+
+            if (othersLeft > 0)
+                lines.Add("Other elements not reached: " + othersLeft);
+
+            return lines.Count == 0 ? string.Empty : "\r\n\r\n" + string.Join("\r\n", lines);
         }
     }
 }
